Compiling a project with an awkward assembly reference goes wrong in several ways. A loaded assembly with no file of its own is still picked over a reference's valid location. The %CURRENTDIR% placeholder silently vanishes outside a web host, and a malformed location such as "C:Foo.dll" aborts with a URI error. Only the first unresolvable reference is reported, without the location that was tried, and temporary source files stay behind. Such references should resolve wherever a usable file exists. Otherwise one file-not-found failure should name them all, and cleanup trouble should never replace the outcome.

The job here is turning each AssemblyName into a path that the C# compiler can open. Every weakness I want to fix comes from the same assumption: that a reference which looks resolved has a file behind it, and that one which does not can fail in whatever way it happens to fail. I treat the resolution path and its failure path as one piece of work, because a better lookup that still fails halfway and leaves files around is only half useful.

The most serious case is the loaded-assembly shortcut. ResolveAssemblyNameWithCodebase takes the first assembly in the AppDomain that IsCloseEnoughMatch accepts and returns its GetName(), without asking whether that assembly came from a file. A dynamic assembly has no file at all. One loaded from a byte array has an empty Location, and the framework documents its CodeBase as the location of the caller that loaded it. The compiler is then given some other DLL, or a path that leads nowhere.

This matters in a program that compiles and loads assemblies at run time. GenerateAssemblyDll writes its output to a temporary directory and deletes that directory afterwards, so a loaded assembly whose original file is gone is quite plausible. Suppose a reference named Models carries a codebase of C:\gen\Models.dll, which exists, while an in-memory Models is also loaded. Today the in-memory one wins and C:\gen\Models.dll is never tried. With the file check in place, the in-memory one is passed over and the lookup goes on to C:\gen\Models.dll.

I put the check inside the same FirstOrDefault predicate, after the name match, and not after the selection. If two copies are loaded and only the second has a file, the second should still win. Testing the chosen assembly afterwards would discard both. The order also keeps the disk access to assemblies that already match by name.

The check itself looks at IsDynamic first, because reading Location on a dynamic assembly throws. It then requires a non-empty Location, which rules out byte-array loads, and finally that the local form of the assembly's own CodeBase exists. I test CodeBase and not just Location because CodeBase is what the returned name carries and what ends up in ReferencedAssemblies. Under shadow copying the two can differ, and switching to Location would change which path ordinary callers compile against.

The placeholder problem is quieter. ExpandCodeBase passes HostingEnvironment.MapPath("~/bin") straight into Replace, and its comment covers only the case where the mapping throws. Outside a web host the mapping yields null, and Replace with a null replacement removes the placeholder. So "%CURRENTDIR%\Foo.dll" becomes "\Foo.dll", which points at the root of the current drive. The design tool also compiles projects through CompileProject, probably as a desktop process, so this is not a theoretical path.

I considered substituting the application's base directory in that case, but that invents a meaning for the placeholder that nothing here states. Leaving the codebase unchanged is what the existing comment already promises when the mapping fails by throwing, so I extend that rule to a missing folder. The literal "%CURRENTDIR%\Foo.dll" normally finds no file, the lookup moves on to MSBuild, and if that fails too the error shows the unexpanded placeholder, which explains itself.

In ResolveCodeBase, the Uri constructor is called with RelativeOrAbsolute, which tolerates relative text but not everything. "C:Foo.dll" is a drive-relative path, legal on Windows, yet the constructor rejects it with a UriFormatException because a DOS path must be rooted. That exception escapes before File.Exists or MSBuild is tried. With Uri.TryCreate, text that does not parse is kept as it stands and checked with File.Exists, just as a relative one is. Absolute URIs are still reduced to LocalPath.

The reporting is the next gap. The loop over assemblyReferences stops at the first reference that throws, so a project with three bad references takes three attempts to diagnose. I collect the FileNotFoundExceptions and throw one afterwards, still before compiling, with the messages joined by line breaks and the first failure as the inner exception. The type stays FileNotFoundException, so a caller that catches it continues to work. I catch only that type, since anything else points to a different kind of fault and should surface at once.

For that to be complete, the failure in ResolveAssemblyPaths has to join in. It currently throws a plain Exception when Execute returns false, which would cut the collection short. FileNotFoundException derives from Exception, so existing handlers still match, and its text does not change. Catching the plain Exception in the loop instead would have swallowed unrelated faults.

The message for an unresolved reference also gains the location that was tried. For a reference to Foo with the codebase C:\missing\Foo.dll, today's text ends at the full name; afterwards it continues with " (no file found at [C:\missing\Foo.dll])". When there is no codebase, the text is exactly what it is now. The statement is true whenever it appears, because ResolveCodeBase returns true as soon as the file exists, so reaching the throw with a codebase means File.Exists said no.

CompileProject then has to survive these failures. It creates all temporary files, builds the references and calls compiler.Compile, and only then deletes. If Compile throws, or if a reference name is one that AssemblyName rejects, the source files stay in the temporary folder. I move the work into a try with the deletion in a finally, and record each path as soon as its file is created, so a failure while creating the third file still removes the first two.

Deletion inside a finally needs care, because an exception thrown there replaces the one in flight. Today only IOException is ignored, and one locked file ends the whole ForEach. I delete file by file and ignore UnauthorizedAccessException as well. That is a visible change: an access-denied delete after a successful compile no longer costs the caller the result. GenerateAssemblyDll already takes that view of its own directory.

Tests should pin a reference whose name matches a byte-array-loaded assembly and whose codebase exists, expecting the codebase to be used. They should also cover "%CURRENTDIR%\Foo.dll" outside a web host coming back unchanged, and "C:Foo.dll" ending in FileNotFoundException when neither the disk nor MSBuild has it. Two unknown references should both appear in one message. Finally, an ICompiler that throws should leave none of the project's temporary files behind, and its own exception should be the one that arrives.

@@ -2,9 +2,10 @@
  * Compiles C# source files into a DLL and resolves the assemblies they reference to files on disk.
  * CompileProject writes a project's files to temporary files, builds AssemblyName references with
  * expanded codebases, and passes both to an ICompiler, which usually ends in GenerateAssemblyDll.
- * Each reference is matched first against assemblies already loaded in the current AppDomain. If
- * none matches, it is looked up by its codebase file, and last through MSBuild's
- * ResolveAssemblyReference task. The compiled DLL is written to a temporary directory and loaded
+ * Each reference is matched first against assemblies already loaded in the current AppDomain whose
+ * file still exists. If none matches, it is looked up by its codebase file, and last through
+ * MSBuild's ResolveAssemblyReference task. References that stay unresolved are reported together
+ * in one exception. The compiled DLL is written to a temporary directory and loaded
  * from there before that directory is deleted.
  */
 using System;
@@ -70,17 +71,30 @@
             {
                 if (assemblyReferences != null)
                 {
+                    var resolutionFailures = new List<FileNotFoundException>();
                     foreach (AssemblyName assemblyReference in assemblyReferences)
                     {
                         // mscorlib is skipped, so it is never resolved or added as an explicit
                         // reference.
                         if (!assemblyReference.Name.Equals("mscorlib"))
                         {
-                            // Resolution can throw FileNotFoundException, which leaves this method
-                            // before compiling; the finally block still removes the temp
-                            // directory.
-                            compilerParameters.ReferencedAssemblies.Add(GetCodeBaseAsLocalPath(ResolveAssemblyNameWithCodebase(assemblyReference)));
+                            try
+                            {
+                                compilerParameters.ReferencedAssemblies.Add(GetCodeBaseAsLocalPath(ResolveAssemblyNameWithCodebase(assemblyReference)));
+                            }
+                            catch (FileNotFoundException failure)
+                            {
+                                // Keep going, so that every unresolved reference is reported.
+                                resolutionFailures.Add(failure);
+                            }
                         }
+                    }
+
+                    if (resolutionFailures.Count > 0)
+                    {
+                        // This leaves the method before compiling; the finally block still removes
+                        // the temp directory.
+                        throw new FileNotFoundException(string.Join(Environment.NewLine, resolutionFailures.Select(f => f.Message)), resolutionFailures[0]);
                     }
                 }
 
@@ -131,13 +145,14 @@
         }
         /// <summary>
         /// This mutates the caller's AssemblyName by rewriting its CodeBase to a local path. An
-        /// already loaded matching assembly wins, and its own name, with its location, is returned.
-        /// After that comes a lookup by file and then by MSBuild; if none succeeds, it throws.
+        /// already loaded matching assembly wins if its file exists, and its own name, with its
+        /// location, is returned. After that comes a lookup by file and then by MSBuild; if none
+        /// succeeds, it throws.
         /// </summary>
         private static AssemblyName ResolveAssemblyNameWithCodebase(AssemblyName assemblyReference)
         {
             assemblyReference.CodeBase = GetCodeBaseAsLocalPath(assemblyReference);
-            Assembly assembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(assembly2 => IsCloseEnoughMatch(assemblyReference, assembly2.GetName()));
+            Assembly assembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(assembly2 => IsCloseEnoughMatch(assemblyReference, assembly2.GetName()) && HasFileOnDisk(assembly2));
             if (assembly != null)
             {
                 return assembly.GetName();
@@ -146,7 +161,27 @@
             {
                 return assemblyReference;
             }
-            throw new FileNotFoundException("Failed to resolve codebase for assembly " + assemblyReference.FullName);
+
+            var message = "Failed to resolve codebase for assembly " + assemblyReference.FullName;
+            if (!string.IsNullOrEmpty(assemblyReference.CodeBase))
+            {
+                message += " (no file found at [" + assemblyReference.CodeBase + "])";
+            }
+            throw new FileNotFoundException(message);
+        }
+
+        /// <summary>
+        /// The compiler can only reference files. Dynamic assemblies have none, and for assemblies
+        /// loaded from a byte array the CodeBase is that of the code which loaded them.
+        /// </summary>
+        private static bool HasFileOnDisk(Assembly assembly)
+        {
+            // IsDynamic comes first, because Location throws for dynamic assemblies.
+            if (assembly.IsDynamic || string.IsNullOrEmpty(assembly.Location))
+            {
+                return false;
+            }
+            return File.Exists(GetCodeBaseAsLocalPath(assembly.GetName()));
         }
 
         static internal string ExpandCodeBase(string codebase)
@@ -155,9 +190,15 @@
             {
                 try
                 {
-                    // "%CURRENTDIR%" is replaced with the web application's bin folder; if that
-                    // mapping throws, the codebase is returned unchanged.
-                    return codebase.Replace("%CURRENTDIR%", HostingEnvironment.MapPath("~/bin"));
+                    // "%CURRENTDIR%" is replaced with the web application's bin folder. If that
+                    // mapping throws, or gives no folder because there is no web host, the
+                    // codebase is returned unchanged. Replacing with null would drop the
+                    // placeholder and leave a path below the drive root.
+                    var binFolder = HostingEnvironment.MapPath("~/bin");
+                    if (!string.IsNullOrEmpty(binFolder))
+                    {
+                        return codebase.Replace("%CURRENTDIR%", binFolder);
+                    }
                 }
                 catch { }
             }
@@ -205,9 +246,10 @@
             if (!string.IsNullOrEmpty(assemblyName.CodeBase))
             {
                 // An absolute URI is reduced to its local path. A relative one is kept and checked
-                // against the current directory by File.Exists.
-                Uri uri = new Uri(assemblyName.CodeBase, UriKind.RelativeOrAbsolute);
-                if (uri.IsAbsoluteUri)
+                // against the current directory by File.Exists. Text that is no valid URI, such as
+                // the drive-relative "C:Foo.dll", is kept and checked in the same way.
+                Uri uri;
+                if (Uri.TryCreate(assemblyName.CodeBase, UriKind.RelativeOrAbsolute, out uri) && uri.IsAbsoluteUri)
                 {
                     assemblyName.CodeBase = uri.LocalPath;
                 }
@@ -265,8 +307,9 @@
             if (!resolveAssemblyReference.Execute())
             {
                 // Because the engine drops all logs, the message lists only the requested names,
-                // not the reason for failure.
-                throw new Exception("Error resolving references\r\n" + string.Join("\r\n", references));
+                // not the reason for failure. The exception type lets GenerateAssemblyDll report
+                // it together with the other unresolved references.
+                throw new FileNotFoundException("Error resolving references\r\n" + string.Join("\r\n", references));
             }
 
             // There can be fewer results than inputs; only files the task actually resolved are
@@ -321,26 +364,43 @@
         }
         public static CompilationResults CompileProject(ICompiler compiler, IProject project, string assemblyName = null, IOperationProgressInfo progressInfo = null)
         {
-            // Each project file is materialised as a temporary file, because GenerateAssemblyDll
-            // compiles from paths.
-            var sourceFiles = project.Files.Select(sourceFile => sourceFile.CreateTemporaryFileWithContent()).ToArray();
-            var references = project.References.Select(r => new AssemblyName(r.Name) { CodeBase = ExpandCodeBase(r.Codebase) }).ToArray();
-
-            var result = compiler.Compile(sourceFiles, references, assemblyName, progressInfo);
-
-            // clean up the temporary files:
+            var sourceFiles = new List<string>();
             try
             {
-                // Only IOException is ignored here, so other delete failures, such as access
-                // denied, still propagate.
-                sourceFiles.Where(System.IO.File.Exists).ToList().ForEach(System.IO.File.Delete);
-            }
-            catch (IOException)
-            {
-                // ignore, it largely irrelevant if this step succeeds
-            }
-
-            return result;
+                // Each project file is materialised as a temporary file, because
+                // GenerateAssemblyDll compiles from paths. Every path is recorded at once, so that
+                // a later failure still cleans it up.
+                foreach (var sourceFile in project.Files)
+                {
+                    sourceFiles.Add(sourceFile.CreateTemporaryFileWithContent());
+                }
+                var references = project.References.Select(r => new AssemblyName(r.Name) { CodeBase = ExpandCodeBase(r.Codebase) }).ToArray();
+
+                return compiler.Compile(sourceFiles.ToArray(), references, assemblyName, progressInfo);
+            }
+            finally
+            {
+                DeleteTemporaryFiles(sourceFiles);
+            }
+        }
+
+        /// <summary>
+        /// Files that are locked or access-protected are left behind, so that cleanup never
+        /// replaces the compilation result or an exception already in flight.
+        /// </summary>
+        private static void DeleteTemporaryFiles(IEnumerable<string> files)
+        {
+            foreach (var file in files.Where(System.IO.File.Exists))
+            {
+                try
+                {
+                    System.IO.File.Delete(file);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // ignore, it is largely irrelevant if this step succeeds
+                }
+            }
         }
 
         /// <summary>
